When a CC's charge settings are opened, yearly core days that are already past, lie beyond the two-year window or do not exist on the calendar are left out without a trace. The next save then empties the model's date list, so those days disappear for good and the form has no way to warn anyone.

After a load, the yearly date list should report which days were left out and why: past, too far ahead or impossible. Each load refreshes the report, a save empties it, and copying entries between lists leaves it alone. What gets loaded and saved must not change.

The yearly date list loads from the model through a filter. For each model date, `LoadFromModel` asks `IsValidCoreDate` whether the date falls in the window, adds a `CoreDateSetting` if it does, and does nothing at all if it does not. There is no else branch, no counter and no return value, so once the load has finished nobody can tell a CC that had ten usable dates from one that had ten usable dates and three discarded ones.

That would be harmless if the discarded dates stayed in the model, but they do not. `SaveToModel` starts with `coreDateSetting.RemoveAll()` and then refills from `CoreDateSettings`, and the comment above the call says outright that a date outside the window disappears from the model. So opening a CC and saving it for some unrelated reason deletes dates the user never saw.

For past dates that is probably welcome housekeeping. For dates beyond the window it is a real loss, because somebody entered a day that has not come yet. The two cases deserve different messages, or a message for one and silence for the other, and the boolean from `IsValidCoreDate` folds them together with a third case, the impossible calendar date.

A concrete load shows it. Say the load date is 15 June 2024, which puts the upper limit at the end of June 2026. The model holds 1 May 2024, 10 August 2024 and 1 July 2026. Under the present lines `CoreDateSettings` ends up with 10 August 2024 only, and the other two leave no sign. Under the new lines `CoreDateSettings` is the same single entry, while `ExcludedDates` holds 1 May 2024 with status `Past` and 1 July 2026 with status `TooFar`.

The alternative that suggests itself is to keep the discarded dates and write them back on save. I decide against it. The Japanese comment in the load loop records a deliberate decision to ignore dates more than two years out, and writing them back would change what lands in the model for every existing save that follows a load with discarded dates. Reporting gives the form what it needs to warn the user, and leaves the policy where it is.

Another option is to count the discarded dates and expose a number. That is smaller, but a warning that says three dates will be lost without saying which is not much help. Keeping year, month and day with a reason costs little more and lets the form write a useful sentence.

To get the reason I need the window check to say more than yes or no. I move its body into `GetCoreDateStatus`, which returns `Valid`, `Past`, `TooFar` or `NotExist`, and leave `IsValidCoreDate` as a one-line question on top of it. The save path can go on asking the boolean question, and there is still only one definition of the window. Two separate checks would sooner or later disagree about a boundary.

The boundaries need care, because I turn nested positive tests into early returns. Today a date passes when `DateTime.Compare(dateLoaded, coreDate) < 0` and `DateTime.Compare(limitDate, coreDate) >= 0`. The negations are `>= 0` for `Past` and `< 0` for `TooFar`. A core date equal to the load moment is therefore still rejected, now as `Past`, and one equal to the limit is still accepted. Nothing can be both past and beyond the limit, since the limit is derived from the load date plus 24 months, so the order of the two tests only matters for readability.

Impossible dates take the existing catch branch. 30 February 2025 makes the constructor throw and gives `false` today; it gives `NotExist` now. This is also why the excluded entry stores three plain integers and not a `DateTime`: the one kind of date I most want to describe exactly is the kind a `DateTime` cannot hold.

I leave the pattern out of the excluded entry on purpose. `toForm_CorePattern` throws for a model pattern outside A–E, and at present it is called only for dates that pass the window. Calling it for discarded dates as well would let an old entry with an odd pattern break a load that succeeds today. A warning needs the date and the reason, so giving up the pattern is a fair price for not adding a new way to fail.

The lifetime of the report follows the model. `LoadFromModel` clears it together with `CoreDateSettings`, so a second load does not pile up entries from the CC loaded before. `SaveToModel` clears it right after `RemoveAll`, because from that moment the dates are gone from the model and a warning about them would be out of date. A form that wants to warn therefore has to read the list before it saves, and the comment on the property says when it is emptied.

Copying is the other decision. The main form hands its yearly list to the yearly dialog and afterwards copies the dialog's list back with `CopyFrom`. If copying carried the report along, its survival would depend on how the dialog fills its own list, which still has to be checked. I treat `ExcludedDates` as a record of what this list's own load found, not as part of the editable content, so `CopyFrom` stays as it is and the comment on the property states it. The cost is that a list filled only by copying reports nothing.

For callers nothing they use today moves. `IsValidCoreDate` keeps its signature and its answers, `Count` still counts `CoreDateSettings` only, so excluded dates do not take up room in that number, and the entries that reach `CoreDateSettings` are chosen by the same two comparisons as before. The form gains a property it may ignore. Showing the actual warning is work for the form and belongs there.

A test should load the three dates above with a load date of 15 June 2024 and check both lists, including the statuses. It should add 30 February 2025 for `NotExist`, and the last day of June 2026 to pin the inclusive limit. A second load from an empty sequence should leave `ExcludedDates` empty, a save should empty it too, and a `CopyFrom` from another list should leave it untouched. A discarded date with a pattern outside A–E is worth a case of its own, if the model type allows one to be built, since that load must go on succeeding.

@@ -772,11 +772,19 @@
             /// </summary>
             public  int     Count { get { return CoreDateSettings.Count; } }
 
+            /// <summary>
+            /// Dates the model held at the last LoadFromModel that were left out of
+            /// CoreDateSettings. SaveToModel deletes them from the model and empties this list, so
+            /// read it before saving. CopyFrom neither copies nor clears it.
+            /// </summary>
+            public List<ExcludedCoreDate> ExcludedDates { get; private set; }
+
             /// <summary> コンストラクタ
             /// </summary>
             public CoreDateSettingList()
             {
                 CoreDateSettings = new List<CoreDateSetting>();
+                ExcludedDates = new List<ExcludedCoreDate>();
             }
 
             /// <summary> コピー
@@ -809,12 +817,16 @@
                 IEnumerable<CcModel.YearCoreSetting.YearCoreDate>   modelCoreDates
             )
             {
-                // Cleared first, so reloading replaces the list rather than appending to it.
+                // Both cleared first, so reloading replaces the lists rather than appending to
+                // them.
                 CoreDateSettings.Clear();
+                ExcludedDates.Clear();
                 foreach (var date in modelCoreDates)
                 {
+                    var    status = GetCoreDateStatus(dateLoaded, date.Year, date.Month, date.Day);
+
                     // 現在（DataLoaded）時刻から、2年以上後になっている場合は無視することにした
-                    if (IsValidCoreDate(dateLoaded, date.Year, date.Month, date.Day))
+                    if (status == CoreDateStatus.Valid)
                     {
                         // toForm_CorePattern throws if the model date carries a pattern outside
                         // A–E.
@@ -825,6 +837,14 @@
                             )
                         );
                     }
+                    else
+                    {
+                        // The pattern is not converted here, so a date that is left out cannot
+                        // make the load throw.
+                        ExcludedDates.Add(
+                            new ExcludedCoreDate(status, date.Year, date.Month, date.Day)
+                        );
+                    }
                 }
             }
 
@@ -838,6 +858,9 @@
                 // The model list is emptied before re-adding, so any date removed here, or now
                 // outside the window, disappears from the model.
                 coreDateSetting.RemoveAll();
+                // The dates left out at load are gone from the model now, so there is nothing
+                // left to report.
+                ExcludedDates.Clear();
                 foreach (var date in CoreDateSettings)
                 {
                     CcModel.CorePattern pattern;
@@ -962,6 +985,17 @@
                 int coreDateYear, int coreDateMonth, int coreDateDay
             )
             {
+                return GetCoreDateStatus(dateLoaded, coreDateYear, coreDateMonth, coreDateDay)
+                    == CoreDateStatus.Valid;
+            }
+
+            /// <summary> 指定日の有効・無効の種別を判定
+            /// </summary>
+            CoreDateStatus GetCoreDateStatus(
+                DateTime dateLoaded,
+                int coreDateYear, int coreDateMonth, int coreDateDay
+            )
+            {
                 // A date is valid only if it is strictly after the load moment and no later than
                 // the end of the month 24 months ahead.
                 DateTime coreDate;
@@ -976,7 +1010,7 @@
                 {
                     // Impossible dates such as the 30th of February make the DateTime constructor
                     // throw, and they are treated as invalid.
-                    return false;       // 実在しない割当不可
+                    return CoreDateStatus.NotExist;       // 実在しない割当不可
                 }
                 // The window is taken from the load date, not from the current clock.
                 var    limitDate = dateLoaded.AddMonths(24);
@@ -987,21 +1021,59 @@
 
                 // Strictly after the load moment, so past dates and those equal to it are
                 // rejected.
-                if (DateTime.Compare(dateLoaded, coreDate) < 0)
-                {
-                    // Inclusive upper bound, so a date on the limit day itself is still valid.
-                    if (DateTime.Compare(limitDate, coreDate) >= 0)
-                    {
-                        return true;                // 有効
-                    }
-                }
-                return false;
-            }
-        }
-
-
+                if (DateTime.Compare(dateLoaded, coreDate) >= 0)
+                {
+                    return CoreDateStatus.Past;
+                }
+                // Inclusive upper bound, so a date on the limit day itself is still valid.
+                if (DateTime.Compare(limitDate, coreDate) < 0)
+                {
+                    return CoreDateStatus.TooFar;
+                }
+                return CoreDateStatus.Valid;                // 有効
+            }
+        }
+
+
+
+        /// <summary> ロード時に除外した日付の情報
+        /// </summary>
+        public class ExcludedCoreDate
+        {
+            /// <summary>
+            /// Why the date was left out; LoadFromModel never stores Valid here.
+            /// </summary>
+            public CoreDateStatus Status { get; private set; }
+
+            public int Year { get; private set; }             // 年
+            public int Month { get; private set; }            // 月
+            public int Day { get; private set; }              // 日
+
+            /// <summary> コンストラクタ
+            /// </summary>
+            public ExcludedCoreDate(
+                CoreDateStatus status,
+                int year, int month, int day
+            )
+            {
+                // Kept as plain numbers, because an impossible date does not fit in a DateTime.
+                Status = status;
+                Year = year;
+                Month = month;
+                Day = day;
+            }
+        }
 
         #region 列挙型　（表示用）
+
+        // 年ピーク・コアタイム日の有効・無効種別
+        public enum CoreDateStatus
+        {
+            Valid,                                          // 有効
+            Past,                                           // 過去の日付
+            TooFar,                                         // 設定可能期間より後の日付
+            NotExist,                                       // 実在しない日付
+        }
 
         // 料金アカウント開始日
         public enum AccountDayKindList
